The progress bar's fill does not line up with its own artwork. The part of the fill texture that is drawn is cut to whole texels by truncation, but its width on screen is taken straight from the progress value. At most values the fill is therefore stretched a little differently from the background, and Left or Up can cut one texel more than Right or Down for the same progress. Nothing bounds CurrentProgress either, so values below 0 or above 100 cut outside the texture and spill past the background. The fill should keep the background's scale in every direction, and out-of-range progress should pin at the ends.

Draw turns m_fCurrentProgress into fRel and then runs three switches on m_Direction. The first builds m_rect, the source rectangle in texels of the fill texture. The second builds m_frDest, the screen rectangle the fill is stretched into. The third puts the indicator on the fill's leading edge. The first switch casts to int, so it truncates: Right and Down take (int)(fRel * extent) texels, while Left and Up start at (int)((1 - fRel) * extent) and take the rest. The second switch never sees that rounding. It multiplies the background size by the raw fRel.

So the source and destination disagree whenever fRel * extent is not a whole number. Take a 255-texel texture on a background 400 wide at X 100, with progress 25. Right cuts (int)63.75 = 63 texels and stretches them over 100 pixels. That is about 1.587 pixels per texel, while the background runs at 400 / 255, about 1.569. Left cuts from X (int)191.25 = 191, which is 64 texels, into the same 100 pixels. The fill's artwork is squeezed or stretched slightly against the background beneath it. It shifts by a fraction of a texel as the progress changes, and the two mirrored directions show different amounts of the texture for the same value.

The second weakness is that CurrentProgress stores whatever it is given. At 120 with the same texture, Right asks for 306 texels of a 255-wide texture and a destination 480 wide, so the fill runs from X 100 to 580, well past the background's right edge at 500. Left computes a source X of about -51. Negative values give negative widths. None of this can draw sensibly.

For the range I clamp in the setter with MathHelper.Clamp, which comes from the XNA namespace the file already imports. Clamping once at the point of entry means every later computation can assume fRel lies in 0..1. The getter then returns the clamped value. Callers set 0 and 50 today, so nothing they do changes. I could clamp fRel inside Draw instead, but then the property would report a value the bar never shows, which is worse for anyone reading it back.

For the alignment, one option is to leave the texel cut alone and shrink the destination to match it. A 63-texel Right fill would then be 98.82 pixels wide. That fixes the scale but keeps the asymmetry between Left and Right. Another option is to drop the integer cut, but source rectangles are whole texels, so that is not available. What I want is a single whole number of texels, decided once per draw, from which both rectangles are derived. I round to the nearest texel rather than truncating, so the cut is centred on the true value and is the same in all four directions. The fraction of the bar actually drawn is then that texel count over the extent, and the second switch uses it in place of fRel.

The rounding lives in a small static helper, FilledTexels, that takes fRel and the texel extent. Since fRel is already in 0..1, adding 0.5 and truncating stays within 0..extent. The helper needs no clamping of its own, and it gives a test one obvious point to pin down. The extent is the static texture's width for Left and Right and its height for Up and Down. That matches what the first switch already reads, since the constructor asserts that the fill texture has the same size.

With this, the first switch only places nTexels. Left and Up start at extent minus nTexels and take nTexels. Right and Down start at 0 and take nTexels. The second switch keeps its shape and multiplies by the drawn fraction. The third switch is untouched and still reads the edges of m_frDest, so the indicator sits where the drawn fill ends.

The example becomes: 25 rounds to (int)(63.75 + 0.5) = 64 texels in every direction. The drawn fraction is 64 / 255, about 0.251, so the destination is about 100.39 wide. Right spans X 100 to about 200.39 with the indicator there. Left starts at about 399.61, with the source starting at texel 191. Both now run at exactly the background's 400 / 255 pixels per texel. At 120 the value clamps to 100, the cut is the full 255 texels, and the destination is the whole background.

The example in the header of Draw uses a 256-texel texture. There 25 is exactly 64 texels, so it still gives a source width of 64, a fill from 100 to 200 and the indicator at 200. That comment stays true. The Left comment in the first switch says the int casts truncate, which is no longer so, and I reword it around nTexels. Its numbers, X 192 and width 64 for a 256-wide texture, still hold. The class header should say that progress is clamped and that the fill is cut at whole texels.

Snapping only makes sense when there is a fill texture to align. SlideShow and the screen rule test build the bar with a null dynamic texture, and their indicator glides smoothly with the exact value today. If the drawn fraction were snapped for them, a knob on a bar much wider than its texture would jump in steps of several pixels. So the drawn fraction is the texel ratio only when m_texDynamic is set, and stays plain fRel otherwise. Bars without a fill then behave as before, apart from the clamp. The test at 50 with no dynamic texture gets the same indicator position it gets now.

At zero texels the fill has an empty source and an empty destination. The sprite helper probably derives a scale from destination size over source size, and 0 over 0 is not a value I want to hand it. When nTexels is 0, I skip drawing the dynamic texture in both draw orders. That happens at progress 0, and with rounding, for anything under half a texel. The loading screen starts at exactly 0, so its first frames no longer issue an empty fill draw. Visually nothing changes, because a zero-size fill showed nothing anyway. The static background and the indicator are drawn as before, in the same order.

Whatever m_Direction holds, the extent falls back to the height when the direction is not Left or Right. The switches keep their current cases, so any other value still leaves the rectangles as they were, as today.

A test should pin down a few things. FilledTexels(0.25f, 255) gives 64, and FilledTexels(0.25f, 256) also gives 64. Setting CurrentProgress to 120 or -5 reads back 100 or 0. With a fill texture present, Left and Right at the same progress cut the same number of texels. The destination width divided by the source width also equals the background width over the texture width.

@@ -1,10 +1,12 @@
 /*
  * Draws a progress bar from a static background texture, an optional dynamic fill texture and an
  * optional indicator sprite. A caller sets the background rectangle through one of the SetBG
- * methods, sizes the indicator and sets CurrentProgress from 0 to 100. Draw then derives, in
- * order, a source rectangle in texels, a screen destination rectangle for the fill and an
- * indicator position at the fill's leading edge, all from the direction. The static texture must
- * be set, because Draw reads its size to cut the fill.
+ * methods, sizes the indicator and sets CurrentProgress, which is clamped to 0 to 100. Draw then
+ * derives, in order, a source rectangle in texels, a screen destination rectangle for the fill
+ * and an indicator position at the fill's leading edge, all from the direction. When there is a
+ * dynamic texture the fill is cut at a whole number of texels, rounded to the nearest, and the
+ * destination covers exactly the part of the bar those texels make up, so the fill keeps the
+ * background's scale. The static texture must be set, because Draw reads its size to cut the fill.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,7 +57,12 @@
 		public float CurrentProgress
 		{
 			get { return m_fCurrentProgress; }
-			set { m_fCurrentProgress = value; }
+			set
+			{
+				// Values outside 0..100 would cut the fill past the texture's edges and push it
+				// outside the background, so they are clamped here.
+				m_fCurrentProgress = MathHelper.Clamp(value, 0f, 100f);
+			}
 		}
 
 		public void SetBGFloatRect(FloatRect floatRect)
@@ -125,36 +132,45 @@
 			float fRel = m_fCurrentProgress / 100f;
 
 			//
+			//	Calc the fill as a whole number of texels along the direction of travel, and the
+			//	fraction of the bar those texels really cover; with a dynamic texture the source
+			//	and destination are both cut from these so the fill keeps the background's scale
+			//
+			bool bHorizontal = (m_Direction == ProgressBarDirection.Left || m_Direction == ProgressBarDirection.Right);
+			int nExtent = bHorizontal ? m_texStatic.Width : m_texStatic.Height;
+			int nTexels = FilledTexels(fRel, nExtent);
+			float fDrawnRel = (m_texDynamic != null) ? (nTexels / (float)nExtent) : fRel;
+
+			//
 			//	Calc m_rect (for dynamic)
 			//
 			switch (m_Direction)
 			{
 				case ProgressBarDirection.Left:
-					// Left and Up fill from the far edge, so the source starts at (1 - fRel) of
-					// the texture; at 25 and width 256 that gives X 192 and width 64. The int
-					// casts truncate.
-					m_rect.X = (int)((1 - fRel) * m_texStatic.Width);
+					// Left and Up fill from the far edge, so the source starts nTexels in from
+					// the texture's far side; at 25 and width 256 that gives X 192 and width 64.
+					m_rect.X = m_texStatic.Width - nTexels;
 					m_rect.Y = 0;
-					m_rect.Width = (m_texStatic.Width - m_rect.X);
+					m_rect.Width = nTexels;
 					m_rect.Height = m_texStatic.Height;
 					break;
 				case ProgressBarDirection.Right:
 					m_rect.X = 0;
 					m_rect.Y = 0;
-					m_rect.Width = (int)(fRel * m_texStatic.Width);
+					m_rect.Width = nTexels;
 					m_rect.Height = m_texStatic.Height;
 					break;
 				case ProgressBarDirection.Up:
 					m_rect.X = 0;
-					m_rect.Y = (int)((1 - fRel) * m_texStatic.Height);
+					m_rect.Y = m_texStatic.Height - nTexels;
 					m_rect.Width = m_texStatic.Width;
-					m_rect.Height = (m_texStatic.Height - m_rect.Y);
+					m_rect.Height = nTexels;
 					break;
 				case ProgressBarDirection.Down:
 					m_rect.X = 0;
 					m_rect.Y = 0;
 					m_rect.Width = m_texStatic.Width;
-					m_rect.Height = (int)(fRel * m_texStatic.Height);
+					m_rect.Height = nTexels;
 					break;
 			}
 
@@ -164,30 +180,31 @@
 			switch (m_Direction)
 			{
 				case ProgressBarDirection.Left:
-					// Mirrors the source cut in screen space: at 25 with a background from X 100
-					// to 500, the fill starts at 400 and is 100 wide.
-					m_frDest.X = m_BGFloatRect.Right - (m_BGFloatRect.Width * fRel);
+					// Mirrors the source cut in screen space using the drawn fraction: at 25 with
+					// a 256-texel texture and a background from X 100 to 500, the fill starts at
+					// 400 and is 100 wide.
+					m_frDest.X = m_BGFloatRect.Right - (m_BGFloatRect.Width * fDrawnRel);
 					m_frDest.Y = m_BGFloatRect.Y;
-					m_frDest.Width = (m_BGFloatRect.Width * fRel);
+					m_frDest.Width = (m_BGFloatRect.Width * fDrawnRel);
 					m_frDest.Height = m_BGFloatRect.Height;
 					break;
 				case ProgressBarDirection.Right:
 					m_frDest.X = m_BGFloatRect.X;
 					m_frDest.Y = m_BGFloatRect.Y;
-					m_frDest.Width = (m_BGFloatRect.Width * fRel);
+					m_frDest.Width = (m_BGFloatRect.Width * fDrawnRel);
 					m_frDest.Height = m_BGFloatRect.Height;
 					break;
 				case ProgressBarDirection.Up:
 					m_frDest.X = m_BGFloatRect.X;
-					m_frDest.Y = m_BGFloatRect.Bottom - (m_BGFloatRect.Height * fRel);
+					m_frDest.Y = m_BGFloatRect.Bottom - (m_BGFloatRect.Height * fDrawnRel);
 					m_frDest.Width = m_BGFloatRect.Width;
-					m_frDest.Height = (m_BGFloatRect.Height * fRel);
+					m_frDest.Height = (m_BGFloatRect.Height * fDrawnRel);
 					break;
 				case ProgressBarDirection.Down:
 					m_frDest.X = m_BGFloatRect.X;
 					m_frDest.Y = m_BGFloatRect.Y;
 					m_frDest.Width = m_BGFloatRect.Width;
-					m_frDest.Height = (m_BGFloatRect.Height * fRel);
+					m_frDest.Height = (m_BGFloatRect.Height * fDrawnRel);
 					break;
 			}
 
@@ -222,20 +239,31 @@
 			//
 			//	DRAW
 			//
+			// An empty fill has no texels to draw, so it is skipped rather than drawn at zero size.
+			bool bDrawDynamic = (m_texDynamic != null && nTexels > 0);
 			if (m_DrawOrder == ProgressBarDrawOrder.StaticOnBottom)
 			{
 				HELPSPRITE.DrawSprite(spriteBatch, m_texStatic, m_BGFloatRect, 0, SpriteEffects.None, color);
-				if (m_texDynamic != null)
+				if (bDrawDynamic)
 					HELPSPRITE.DrawSprite(spriteBatch, m_texDynamic, m_rect, m_frDest.UpperLeft, m_frDest.Size, 0, SpriteEffects.None, color);
 			}
 			else
 			{
-				if (m_texDynamic != null)
+				if (bDrawDynamic)
 					HELPSPRITE.DrawSprite(spriteBatch, m_texDynamic, m_rect, m_frDest.UpperLeft, m_frDest.Size, 0, SpriteEffects.None, color);
 				HELPSPRITE.DrawSprite(spriteBatch, m_texStatic, m_BGFloatRect, 0, SpriteEffects.None, color);
 			}
 			if (m_texIndicator != null)
 				HELPSPRITE.DrawSpriteH(spriteBatch, m_texIndicator, m_fIndicatorHeight, m_vIndPos, 0, SpriteEffects.None, color);
+		}
+
+		/// <summary>
+		/// Number of texels, out of nExtent, that a fill of fRel (0..1) covers, rounded to the
+		/// nearest texel so that every direction cuts the same amount for the same progress.
+		/// </summary>
+		static int FilledTexels(float fRel, int nExtent)
+		{
+			return (int)(fRel * nExtent + 0.5f);
 		}
 
 		void Verify()
